When an effect leaves a creature's effect collection, nothing records which effect it was or why. Callers can only compare the effect count before and after, which cannot tell a poison that ran out from a shield whose stacks were spent, and misses a loss masked by a gain. We want callers to be able to collect, at a moment of their choosing, the effects that have ended since they last asked, oldest first, each with its cause: expired, consumed or cleared. An effect that is active again should not be reported as ended. Existing calls keep their current results.

The collection has three ways to lose an instance: ConsumeStacks removes one whose stack count reaches zero, CleanupExpired removes those that report IsExpired, and Clear empties the list. All three work directly on _effects and keep nothing about what they dropped. Once RemoveAt or Clear has run, the id is gone and so is the reason.

The need shows up in the way the creature runtime works today. CreatureRuntime stores Count, calls Tick, and then checks whether Count differs. That is enough to notice that something ended, but not what. Anything that wants to name the effect, such as a status display or a reaction to a broken guard, would have to copy the ids beforehand and compare them itself, and it would still have to guess the cause.

The cause is the part that cannot be recovered afterwards. I could compare a remembered set of ids with the current one whenever a caller asks, and that would leave the removal code alone. But such a comparison only sees that an id is missing. Spent stacks and elapsed time look identical from there, so the reason has to be noted at the point of removal, where it is known.

I also consider raising an event from each removal. The trouble is timing: a handler running inside ConsumeStacks or in the middle of a cleanup pass could call back into the collection while its list is half updated. A list that the caller collects when it is ready avoids that, and it fits the buffer-filling style of FillModifierBuffer. So the collection keeps pending endings in _endedEffects, and DrainEndedEffects hands them over and forgets them.

Nobody is obliged to collect, so the pending list must not grow without limit during a long run. It also should not say that an effect has ended when it is active again. One rule settles both: when an effect enters the collection, any pending ending for its id is withdrawn. An id can only end while it is present, and entering removes its old entry, so each id is pending at most once. The list is therefore bounded by the number of distinct effect ids the creature has met.

The price of that rule is that an effect which ends and returns between two collections is not reported at all. I accept that, because the useful promise to a reader is that every entry names an effect that is absent at that moment. Someone who removes an icon for each entry never removes one that should be showing. A caller who cares about every single ending can collect more often.

There are two ways in, and both need the withdrawal. Add does it in the branch that creates a new instance; a repeated application to an existing instance has nothing pending to withdraw. RestorePersistentSnapshots does it right before AddRange, once the rebuilt instances are complete, so a restore that throws while building them does not withdraw an ending for an effect that never came back.

CleanupExpired needs more than an extra call. It walks from the last index to the first, so noting endings inside that loop would list effects that expire together in reverse. I rewrite it as a forward pass that moves surviving instances down and trims the tail with RemoveRange. Survivors keep their relative order, exactly as they do under the backward loop, which matters because GetAt exposes positions to callers. The comment explaining the backward walk has to change with it.

Take a list holding A, B and C, where A and C are expired. Under the present loop, index 2 is removed, then index 0, and the list is left with B; nothing remembers A or C. Under the new pass the list also ends as just B, and the pending endings are A then C, both Expired. A drain then fills the buffer with those two, and a second drain straight afterwards gives an empty buffer.

Now take an effect with 3 stacks and a call to ConsumeStacks for all 3. Today the instance is removed and the only trace is a lower Count. With the change, the same removal happens and one entry with the reason Consumed is pending. If only 2 of the 3 are consumed, the instance stays at 1 stack and nothing is recorded. If the effect is spent entirely and then applied again before anyone drains, the entry is withdrawn and the buffer comes back empty.

Clear has one subtle case. An instance may already be expired but not yet swept when Clear is called, and labelling it Cleared would be wrong. So Clear runs CleanupExpired first and then records the rest as Cleared before emptying the list. The end state is the same empty collection as today. Pending endings deliberately survive Clear, since a caller that clears effects probably still wants to learn what went.

DrainEndedEffects does not sweep expired instances itself. If it did, collecting endings could lower Count at a point where CreatureRuntime does not expect it, outside the pair of readings it takes around Tick. It reports what has already left the collection and nothing else. It clears the buffer it is given, so a reused list never mixes old and new entries, and it rejects a null buffer in the same way as its neighbours.

The reason and the entry are small types nested in the collection, because they mean nothing apart from it. The entry carries the id and the reason only. I leave out the stack count: for a consumed effect it is always zero, and what an expired instance reports there would have to be checked in the instance class before I promised anything about it. The signatures of the existing public and internal members do not change, so the calls in CreatureRuntime, the blood guard rule and the combat tests still compile.

Tests should pin down the three reasons, the order when several effects expire in one step, and the surviving order after a cleanup that removes entries around a live one. They should check that a second drain is empty, that partial consumption records nothing, and that a fresh Add or a successful restore withdraws the entry for that id. A case where Clear follows an ending that was never collected would confirm that the older entry is kept ahead of the cleared ones.

@@ -5,7 +5,8 @@
  * instances that have not expired. FillPersistentSnapshotBuffer and RestorePersistentSnapshots
  * carry effects whose definition is PersistWithinRun across a scene change: the first writes
  * snapshots, and the second rebuilds instances from them through a catalog, only into an empty
- * collection.
+ * collection. An effect that leaves through expiry, stack consumption or Clear is remembered with
+ * its reason until DrainEndedEffects hands it over or the same effect becomes active again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
         private readonly List<CreatureEffectInstance> _effects =
             new List<CreatureEffectInstance>();
 
+        /// <summary>
+        /// Endings that have not been handed over yet, oldest first. An id is withdrawn when its
+        /// effect enters the collection again, so each id appears at most once.
+        /// </summary>
+        private readonly List<EndedEffect> _endedEffects =
+            new List<EndedEffect>();
+
+        /// <summary>
+        /// Why an effect left the collection.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>The instance was expired when the collection was cleaned up.</summary>
+            Expired,
+
+            /// <summary>The last stack was consumed.</summary>
+            Consumed,
+
+            /// <summary>The whole collection was cleared while the effect was active.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// One effect that left the collection, together with the reason.
+        /// </summary>
+        public readonly struct EndedEffect
+        {
+            internal EndedEffect(CreatureEffectId id, EndReason reason)
+            {
+                Id = id;
+                Reason = reason;
+            }
+
+            public CreatureEffectId Id { get; }
+
+            public EndReason Reason { get; }
+        }
+
         public int Count => _effects.Count;
 
         public CreatureEffectInstance GetAt(int index)
@@ -100,6 +139,7 @@
             if (effect.StackCount == 0)
             {
                 _effects.RemoveAt(index);
+                RecordEnding(id, EndReason.Consumed);
             }
         }
 
@@ -146,6 +186,8 @@
                 _effects.Add(new CreatureEffectInstance(definition));
                 index = _effects.Count - 1;
                 remainingApplications--;
+                // The effect is active again, so an ending nobody has collected is out of date.
+                WithdrawEnding(definition.Id);
             }
 
             CreatureEffectInstance effect = _effects[index];
@@ -228,6 +270,24 @@
             }
 
             return (float)totalDamage;
+        }
+
+        /// <summary>
+        /// Replaces the buffer's content with the effects that ended since the previous call,
+        /// oldest first, and forgets them. Every entry names an effect that is absent now: one that
+        /// ended and was applied or restored again in between is not reported. Expired instances
+        /// are reported only once a cleanup has removed them.
+        /// </summary>
+        public void DrainEndedEffects(List<EndedEffect> buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            buffer.Clear();
+            buffer.AddRange(_endedEffects);
+            _endedEffects.Clear();
         }
 
         public void FillModifierBuffer(
@@ -350,11 +410,27 @@
                     new CreatureEffectInstance(definition, snapshot));
             }
 
+            for (int i = 0; i < restoredEffects.Count; i++)
+            {
+                WithdrawEnding(restoredEffects[i].Id);
+            }
+
             _effects.AddRange(restoredEffects);
         }
 
+        /// <summary>
+        /// Removes every effect. Instances that had already expired are recorded as expired, the
+        /// others as cleared. Endings that are still waiting to be collected are kept.
+        /// </summary>
         public void Clear()
         {
+            CleanupExpired();
+
+            for (int i = 0; i < _effects.Count; i++)
+            {
+                RecordEnding(_effects[i].Id, EndReason.Cleared);
+            }
+
             _effects.Clear();
         }
 
@@ -372,15 +448,44 @@
         }
 
         /// <summary>
-        /// Iterating backward keeps RemoveAt from shifting entries that have not been checked yet.
+        /// Moves surviving instances down over expired ones and then trims the tail. Going forward
+        /// keeps the survivors in order and records endings in the order of the list.
         /// </summary>
         private void CleanupExpired()
         {
-            for (int i = _effects.Count - 1; i >= 0; i--)
-            {
-                if (_effects[i].IsExpired)
-                {
-                    _effects.RemoveAt(i);
+            int keptCount = 0;
+            for (int i = 0; i < _effects.Count; i++)
+            {
+                CreatureEffectInstance effect = _effects[i];
+                if (effect.IsExpired)
+                {
+                    RecordEnding(effect.Id, EndReason.Expired);
+                    continue;
+                }
+
+                _effects[keptCount] = effect;
+                keptCount++;
+            }
+
+            _effects.RemoveRange(keptCount, _effects.Count - keptCount);
+        }
+
+        /// <summary>
+        /// Needs no duplicate check: the id was withdrawn when the ending instance was added.
+        /// </summary>
+        private void RecordEnding(CreatureEffectId id, EndReason reason)
+        {
+            _endedEffects.Add(new EndedEffect(id, reason));
+        }
+
+        private void WithdrawEnding(CreatureEffectId id)
+        {
+            for (int i = 0; i < _endedEffects.Count; i++)
+            {
+                if (_endedEffects[i].Id == id)
+                {
+                    _endedEffects.RemoveAt(i);
+                    return;
                 }
             }
         }
